Encryption of plain HTTP traffic can only be switched off for every handler at once. A caller that wants one particular exchange left readable, say to diagnose it or to avoid decrypting a large reply, has to turn encryption off for everything else too. Let the code that builds a request keep its body, its reply or both out of encryption, for that request only. An exempt part must not carry the marker header that claims it is encrypted, and a reply already requested as encrypted must still be decrypted. Requests that ask for nothing behave as today.

The only control a caller has today is `IsEnabled`. It is static, and its own summary says that switching it off affects every handler instance at once. Anyone who wants a single exchange in readable form therefore has to flip a process-wide switch, send the request and flip it back, and any other request that passes through in between loses its encryption as well. That is far too broad a tool for a decision about one call.

The two directions are already independent in `SendAsync`. The body is governed by `encryption.EncryptRequest` and the reply by `encryption.EncryptResponse`, each with its own marker header. A caller may reasonably want only one of them left alone: a large reply may be expensive to decrypt while the body that asks for it should still be wrapped. So the choice has to be expressed per direction, and a small flags enum with `Request`, `Response` and `All` fits that better than a single boolean.

The choice belongs on the request, because that is the thing the caller builds and the handler receives. I considered a custom header, which would match how the markers work, but headers go over the wire, and a purely local instruction should not reach the server. `HttpRequestMessage.Options` exists for exactly this: it travels with the message through the handler chain and is never sent. An instance property on the handler would be another option, but handlers are probably shared by many calls, so it would only be a smaller version of the same problem.

I keep the options key private and offer a static `Exempt` method that takes the request and the parts. Callers then depend on one method and one enum, not on a key name. The method replaces an earlier choice instead of adding to it, so passing `None` restores the normal treatment. The enum is nested in the handler, since its names only make sense there and nesting avoids a clash with other types in the namespace.

For the body, the existing condition gains one more term. If the request exempts its body, the block is skipped as a whole, which means the content stays as the caller set it and `IsEncryptedRequestHeader` is not added. That second half matters as much as the first: the marker tells the server what it is getting, so it must never accompany a plain body that this handler has left alone.

The reply needs more care. At present the handler adds the marker if it is missing and then decrypts whenever `encryption.EncryptResponse` is true. If I merely put the exemption in front of both, a request that already carries `EncryptResponseHeader` would go wrong. This can happen when the same message passes through a second time and is exempted in between, or when the caller sets the header directly. The server would still be asked for an encrypted reply, and the caller would be handed ciphertext.

So I work out once, before sending, whether the reply is going to be encrypted: the endpoint must call for it, and either the reply is not exempt or the marker is already there. Both the flagging and the decryption then use that one value, `isResponseEncrypted`, and cannot drift apart. The comment above the return says that decryption depends on the endpoint setting alone, which stops being the full story, so it has to change. What remains true is that the headers on the response play no part.

Take a request with a JSON body `{"id":5}` to an endpoint where both settings are true, and suppose its reply is to stay plain. Under the present lines there is no way to say so: the body is encrypted, both markers are added with the value `True`, and the response goes through `DecryptResponseAsync`. With `Exempt(request, ExemptParts.Response)` called first, the body is still encrypted and `IsEncryptedRequest` is still set, but `isResponseEncrypted` is false, so `EncryptResponse` is absent and the response is returned as it arrives. If that request already has the `EncryptResponse` header, the value is true and the reply is decrypted as before.

For a request that never calls `Exempt`, `TryGetValue` leaves `exemptParts` at its default, which is `None`. Neither flag is then set, the extra term in the body condition is true, and `isResponseEncrypted` equals `encryption.EncryptResponse`. Existing callers therefore get the same headers, the same body and the same decryption as now.

Two limits are worth accepting. Exempting a part cannot undo what has already happened, so a body encrypted on an earlier pass stays encrypted and keeps its marker. And if some layer above copies a request into a new message without copying its options, the copy is treated normally; whether any layer does so still has to be checked. The endpoint settings are also still looked up for a fully exempt request, because the reply may need decrypting if its marker is already present.

Tests should use a stub inner handler that captures the request. They should pin down each of the parts separately, checking both the body and the presence of each marker, and then `All`, where neither marker appears and the content is untouched. One case should exempt the reply on a request that already has the response marker and expect decryption. Another should call `Exempt` with `All` and then `None` and expect full encryption, and a last one should leave options alone and confirm today's behaviour.

@@ -3,7 +3,8 @@
  * property. When an entry matches the URI, it can wrap the body as base64 DSTU 7624 ciphertext
  * inside a JSON object, and it can ask the server to encrypt its reply, which is then decrypted.
  * HTTPS requests, requests without a URI, and all requests while IsEnabled is false pass through
- * unchanged. Marker headers record what was done, so a request that already carries them is not
+ * unchanged. Through Exempt a single request can keep its body, its reply or both out of
+ * encryption. Marker headers record what was done, so a request that already carries them is not
  * encrypted or flagged twice. The request's override certificate is passed to both encryption and
  * decryption.
  */
@@ -23,15 +24,51 @@
 	{
 		public const string IsEncryptedRequestHeader = "IsEncryptedRequest";
 		public const string EncryptResponseHeader = "EncryptResponse";
+
+		/// <summary>
+		/// Parts of an exchange that a single request can keep out of encryption.
+		/// </summary>
+		[Flags]
+		public enum ExemptParts
+		{
+			/// <summary>
+			/// Nothing is exempt, the endpoint settings apply in full.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The request body is sent as it is.
+			/// </summary>
+			Request = 1,
+			/// <summary>
+			/// The server is not asked to encrypt its reply.
+			/// </summary>
+			Response = 2,
+			All = Request | Response,
+		}
+
+		// Kept in the request options, so the choice never goes over the wire.
+		private static readonly HttpRequestOptionsKey<ExemptParts> ExemptPartsKey =
+			new HttpRequestOptionsKey<ExemptParts>("EncryptionHandler.ExemptParts");
 		private readonly IDBKioskProperties _kioskProperties;
 		/// <summary>
 		/// Static, so switching it off affects every handler instance at once.
+		/// To leave out a single request, use <see cref="Exempt"/>.
 		/// </summary>
 		public static bool IsEnabled { get; set; } = true;
 
 		public EncryptionHandler(IDBKioskProperties kioskProperties)
 		{
 			_kioskProperties = kioskProperties;
+		}
+
+		/// <summary>
+		/// Keeps the given parts of this one exchange out of encryption, whatever the endpoint
+		/// settings say. Replaces an earlier choice, so <see cref="ExemptParts.None"/> cancels it.
+		/// Has to be called before the request is sent.
+		/// </summary>
+		public static void Exempt(HttpRequestMessage request, ExemptParts parts)
+		{
+			request.Options.Set(ExemptPartsKey, parts);
 		}
 
 		protected override async Task<HttpResponseMessage> SendAsync(
@@ -45,21 +82,33 @@
 				return await base.SendAsync(request, cancellationToken);
 			}
 
-			if (encryption.EncryptRequest && request.Content is not null && !request.Headers.Contains(IsEncryptedRequestHeader))
+			// Stays None when the request has made no choice.
+			request.Options.TryGetValue(ExemptPartsKey, out var exemptParts);
+
+			if (encryption.EncryptRequest
+			    && !exemptParts.HasFlag(ExemptParts.Request)
+			    && request.Content is not null
+			    && !request.Headers.Contains(IsEncryptedRequestHeader))
 			{
 				await EncryptContentAsync(request, cancellationToken);
 				request.Headers.Add(IsEncryptedRequestHeader, bool.TrueString);
 			}
 
-			if (encryption.EncryptResponse && !request.Headers.Contains(EncryptResponseHeader))
+			// A request that already carries the marker gets an encrypted reply even if it exempts
+			// the reply now, so that reply still has to be decrypted.
+			var isResponseEncrypted = encryption.EncryptResponse
+				&& (!exemptParts.HasFlag(ExemptParts.Response)
+				    || request.Headers.Contains(EncryptResponseHeader));
+
+			if (isResponseEncrypted && !request.Headers.Contains(EncryptResponseHeader))
 			{
 				request.Headers.Add(EncryptResponseHeader, bool.TrueString);
 			}
 
 			var response = await base.SendAsync(request, cancellationToken);
-			// Whether to decrypt depends on the endpoint setting, not on the headers the response
-			// carries.
-			return encryption.EncryptResponse
+			// Whether to decrypt depends on the endpoint setting and on what the request exempts,
+			// not on the headers the response carries.
+			return isResponseEncrypted
 				? await response.DecryptResponseAsync(request.GetOverrideCertificate())
 				: response;
 		}
